The event stream can search backward or forward from an event it holds, but every search runs over the events of all senders mixed together. Anyone who wants the previous event of the same component, or the next one concerning the same entity, has to repeat the type and id checks in each predicate, and comparing sender objects fails for events that carry only an id. Let callers restrict a search in either direction to events of the starting event's own sender, or to everything concerning its entity, components included. Existing searches must behave exactly as today.

The stream is one list that events from scenes, entities and components all join. Both searches take a member event, start one position away from it, and hand each event they pass to the caller's predicate until one matches. The starting event is used only for its position. Nothing about who sent it plays any part, although that is often the first thing a caller wants to hold constant.

So a question such as "what did this component do last" has to be phrased entirely inside the predicate. The caller casts each target to the right event class, reads the id, compares it with the id of the event in hand, and only then asks the real question. If the id check is forgotten, the code still compiles and still returns something: the nearest event of the right kind, from whoever happened to send it.

The tempting shortcut, comparing Sender on both events, is not safe. The serializer builds a ComponentEvent from an instance id rather than from a component object, so on such an event Sender is probably null, at least until something resolves it. The Component and Entity properties are plain casts of Sender and come back null in that case too. The recorded ids are the dependable identity, and that is knowledge the event classes should hold, not each caller.

There are two useful meanings of "related". The narrow one is the same sender. The wider one is the same entity, and the file already has the bridge for it: ComponentEvent derives an EntityId from its ComponentId by clearing the low five bits, so 98 gives 96. An entity's own events and those of its components can therefore be gathered under one id without looking up any live object.

I model this as a scope passed to the search, with three values: the whole stream, the starting event's sender, and the starting event's entity. A boolean could not name three cases. Separate methods for each meaning and each direction would add four more entry points that differ only in a filter. A single extra argument keeps the two directions as the only verbs.

The alternative is to leave the stream alone and offer a ready-made predicate that callers combine with their own. That still asks every caller to wrap one delegate in another and to pass the starting event twice, once to the search and once to the filter, where the two can disagree. With a scope argument the origin is by construction the event the search starts from.

The comparison itself belongs on Event. The base version compares sender references and refuses a null Sender, because two events with no known sender cannot be said to share one. EntityEvent and ComponentEvent override it to compare EntityId and ComponentId, and each first requires the other event to be of its own class, so an entity id is never matched against a component id by accident.

For the entity meaning, each event exposes the id of the entity it concerns, or null. The base answers null, which is right for scene events, and the two subclasses answer with their EntityId. Two events concern the same entity when the starting one has an id and the other's is equal. Requiring a value on the starting side matters, because two nulls compare equal and would otherwise pair up unrelated scene events.

Take four events in order: a component event for id 98 at time 1000, an entity event for id 96 at 1100, an entity event for id 128 at 1150, and another component event for 98 at 1200. Searching backward from the last with a predicate that accepts everything gives the event at 1150 today, which belongs to a different entity. With the sender scope the result is the event at 1000, and with the entity scope it is the one at 1100. The whole-stream scope still gives 1150.

Forward from the first of those four, today's search gives the event at 1100. The entity scope gives the same one, since 98 belongs to entity 96, while the sender scope passes over both entity events and returns the component event at 1200. Starting forward from the event for 128, both narrow scopes return null, because nothing after it concerns that entity.

The scope is tested before the predicate, so a narrowed search never shows the predicate an event outside it. That order is observable: ScoreManager passes lambdas to FindEventBefore, one of which simply forwards to a break condition, and a predicate that counts or stops on what it sees would behave differently if it were shown foreign events. For callers who choose a narrow scope, it also means a stop condition keyed to some other sender's event will never fire, which the doc comment should say.

The existing two-argument methods stay and forward with the whole-stream scope, for which the filter always answers true. The predicate then sees the same events in the same order, the membership check still throws the same InvalidOperationException, and calls written against the two-argument form compile as they are. I prefer this to an optional parameter, since the present signatures remain in place for assemblies already built against them.

A few edges are worth settling. A scene event as the starting point under the entity scope always yields null, which is honest, as it concerns no entity. A scene event whose Sender is null finds nothing under the sender scope, since it has no id to fall back on. A scope value outside the enum throws ArgumentOutOfRangeException as soon as there is an event to test; silently treating it as the whole stream would hide a caller's mistake. The new members on Event are internal, and the two that subclasses override are virtual rather than abstract, so any other subclass keeps compiling.

Tests should pin the four-event example in both directions and for all three scopes, using the id-only constructors so that the comparison cannot lean on Sender. They should also mix an event built from a live component with one built from its id and expect them to count as the same sender. Beyond that I want a case where the predicate records what it is shown under a narrow scope, a scene event searched under the entity scope, and a check that the two-argument form and the whole-stream scope return the same event. One thing still has to be checked outside this code: that entity ids always have their low five bits clear, as the wider scope relies on it.

@@ -2,7 +2,8 @@
  * Defines timestamped events carrying a payload and an optional sender, with subclasses for scene,
  * entity and component senders, and an append-only stream that can search backward or forward from
  * a member event. Each event records its own position in the stream, which both marks membership
- * and is the starting point of the searches.
+ * and is the starting point of the searches. A search covers the whole stream, or only the events
+ * that share the sender or the entity of the event it starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         }
 
         public ISender Sender { get; internal set; }
+
+        /// <summary>
+        /// The id of the entity this event concerns, or null if it concerns none, as with scene
+        /// events.
+        /// </summary>
+        internal virtual uint? OwnerEntityId { get { return null; } }
+
+        /// <summary>
+        /// Compares the sender objects, so an event whose Sender is null shares it with no other.
+        /// Subclasses that record a sender id compare the id instead.
+        /// </summary>
+        internal virtual bool HasSameSender(Event other)
+        {
+            return Sender != null && ReferenceEquals(Sender, other.Sender);
+        }
+
+        internal bool HasSameEntity(Event other)
+        {
+            // Two events that concern no entity must not match each other.
+            uint? entityId = OwnerEntityId;
+            return entityId.HasValue && entityId == other.OwnerEntityId;
+        }
 
         public override string ToString()
         {
@@ -82,6 +105,15 @@
         public uint EntityId { get; private set; }
 
         public Entity Entity { get { return Sender as Entity; } }
+
+        internal override uint? OwnerEntityId { get { return EntityId; } }
+
+        internal override bool HasSameSender(Event other)
+        {
+            // Compared by id, since Sender is null on events created from an id.
+            var entityEvent = other as EntityEvent;
+            return entityEvent != null && entityEvent.EntityId == EntityId;
+        }
     }
 
     public class ComponentEvent : Event
@@ -106,6 +138,33 @@
         /// Clears the low five id bits, e.g. component id 98 gives entity id 96.
         /// </summary>
         public uint EntityId { get { return InstanceId.GetParentInstanceId(ComponentId); } }
+
+        internal override uint? OwnerEntityId { get { return EntityId; } }
+
+        internal override bool HasSameSender(Event other)
+        {
+            // Compared by id, since Sender is null on events created from an id.
+            var componentEvent = other as ComponentEvent;
+            return componentEvent != null && componentEvent.ComponentId == ComponentId;
+        }
+    }
+
+    /// <summary>
+    /// Which events a search considers, relative to the event it starts from.
+    /// </summary>
+    public enum EventSearchScope
+    {
+        /// <summary>Every event in the stream.</summary>
+        Stream,
+
+        /// <summary>Only events of the same scene, entity or component.</summary>
+        Sender,
+
+        /// <summary>
+        /// Only events of the same entity or of any of its components. Finds nothing when the
+        /// search starts from a scene event.
+        /// </summary>
+        Entity,
     }
 
     public sealed class EventStream
@@ -123,16 +182,25 @@
 
         public Event FindEventBefore(Event e, Predicate<Event> predicate)
         {
+            return FindEventBefore(e, predicate, EventSearchScope.Stream);
+        }
+
+        /// <summary>
+        /// The predicate is never shown an event outside the scope, so it cannot be used to stop
+        /// the search at such an event.
+        /// </summary>
+        public Event FindEventBefore(Event e, Predicate<Event> predicate, EventSearchScope scope)
+        {
             if (e.StreamIndex < 0)
                 throw new InvalidOperationException("Event does not belong to the stream");
 
-            // Walks backward from the event just before e and returns the nearest match, or null;
-            // e itself is never tested. The index is read as a position in this stream's list, so
-            // e is expected to have been appended here.
+            // Walks backward from the event just before e and returns the nearest match in scope,
+            // or null; e itself is never tested. The index is read as a position in this stream's
+            // list, so e is expected to have been appended here.
             for (int i = e.StreamIndex - 1; i >= 0; --i)
             {
                 var target = m_events[i];
-                if (predicate.Invoke(target))
+                if (IsInScope(e, target, scope) && predicate.Invoke(target))
                     return target;
             }
 
@@ -140,6 +208,14 @@
         }
 
         public Event FindEventAfter(Event e, Predicate<Event> predicate)
+        {
+            return FindEventAfter(e, predicate, EventSearchScope.Stream);
+        }
+
+        /// <summary>
+        /// The forward counterpart of FindEventBefore, with the same treatment of the scope.
+        /// </summary>
+        public Event FindEventAfter(Event e, Predicate<Event> predicate, EventSearchScope scope)
         {
             if (e.StreamIndex < 0)
                 throw new InvalidOperationException("Event does not belong to the stream");
@@ -147,11 +223,26 @@
             for (int i = e.StreamIndex + 1; i < m_events.Count; ++i)
             {
                 var target = m_events[i];
-                if (predicate.Invoke(target))
+                if (IsInScope(e, target, scope) && predicate.Invoke(target))
                     return target;
             }
 
             return null;
         }
+
+        private static bool IsInScope(Event origin, Event target, EventSearchScope scope)
+        {
+            switch (scope)
+            {
+                case EventSearchScope.Stream:
+                    return true;
+                case EventSearchScope.Sender:
+                    return origin.HasSameSender(target);
+                case EventSearchScope.Entity:
+                    return origin.HasSameEntity(target);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 }
